The harness can drive the title screen from a script, but it cannot tell whether the script worked. It only prints what happened, and it always exits normally. A script that waits for something to appear has to guess a frame count with `frames N`. That is fragile. A `click TEXT` that finds nothing prints a line and carries on as though nothing went wrong.

Scripts need three more commands: `wait TEXT`, `expect TEXT` and `absent TEXT`. A failed check or a missed click should be marked plainly as a failure. The run should end with a failure count and exit code 1, so the harness can stand as an automated test.

Today the loop in `Main` reads a line and echoes it as "> " plus the line. It splits the line into a verb and the rest, and hands both to `Run`. Nothing comes back from `Run`, and nothing is counted. When input ends or `quit` arrives, `Main` falls off its end. Because it is declared `void`, the process exit code is always 0. There is no way for the script to say "the screen should now show this" and have a wrong screen make the run fail.

The only time-based command is `frames N`, which runs a fixed number of frames. Suppose a script has to get past a loading step or an animated menu. Its author must pick a number: too small and the next `click` misses, too large and the run just gets slower. `Settle` already handles the input side by running frames while `Engine.InputPending` holds, then one more. Nothing does the same for "until the screen shows X".

A missed click shows the gap most clearly. `Click` looks up `Engine.Drawn.LastOrDefault(c => c.Text == target)`. With no hit it prints "nothing on screen reads 'X'" and returns. Take a script that runs `start` and then `click Start Game` on a build where that button never appears. It prints that one line, moves on to the next commands, which now act on the wrong screen, and exits 0. To anyone reading only the exit code, the run looks fine.

I want a single counter of failed checks, held in a static field next to `_game`. A small `Fail` helper will raise it and print the message prefixed with "FAILED:". I considered throwing an exception or calling `Environment.Exit` on the first failure. That would hide everything after the first problem, and the transcript of a failing run is most useful when it goes on to show what the screen looked like afterwards. Counting and carrying on keeps the run's output complete.

`Main` becomes `static int Main`. After the read loop it prints the count when it is above zero and returns 1, or returns 0 when nothing failed. The `quit` verb only breaks out of the loop, so it reaches the same summary and return as end of input does. Changing the entry point's return type is safe because nothing else calls `Main`.

`wait TEXT` checks `Engine.Drawn` for a control whose `Text` equals the argument, running one frame between checks. It gives up after a fixed limit of 600 frames. The loop counter runs from 0 up to and including the limit, and it runs a frame only while the counter is below the limit. That means it checks before any frame runs, so a control that is already there costs no frames. In the worst case it runs exactly 600 frames. On success it prints how many frames it took. That number helps when tuning a script, and it records something useful in the transcript. On timeout it fails with "'X' not on screen after 600 frames".

For the lookup I use the same expression `Click` uses, `LastOrDefault` over `Engine.Drawn` with `Text` equal to the target. "Reads X" then means the same thing to `click`, `wait` and `expect`. I would rather not add a shared helper returning the element, because the element type belongs to the engine side and is not named anywhere here. The inline lambda keeps that out of the signature.

`expect TEXT` and `absent TEXT` share one method with a flag. Neither runs a frame. They check what was drawn on the last frame, the same list `screen` prints. If `expect` finds nothing, it fails with the very message `Click` has always printed. If `absent` finds a control, it fails and names the control's `Kind`, so the reader knows whether a button or a field got in the way. On success both print "ok". When `expect` matches a control that is not `Enabled`, it adds " (greyed)", the same marker `Screen` uses. A greyed button reading the right text is a passing check, but usually worth noticing.

I chose a separate verb for the negative check rather than a prefix like "expect no TEXT". A label that really begins with "no " would then be ambiguous, while `absent` never is. An empty argument to any of the three fails straight away. Otherwise `wait` would look for a control with empty text, which may well exist, and pass for the wrong reason.

`Click`'s miss goes through `Fail` as well. The message text stays the same, but it is now prefixed with "FAILED:" and indented like the other output, and it counts towards the exit code. Callers watching the output will notice this. It is the point of the change: a script step that could not be carried out is a failed script. Clicks by coordinates are untouched. They always reach `Engine.Click` and cannot miss in this sense.

The help line printed by `Run`'s default case gains "wait TEXT, expect TEXT, absent TEXT" before "quit". The file's opening comment says the input is read as commands from standard input. I extend it to say that scripts can also wait for and check the screen, and that the exit code reports failed checks, so the comment stays true.

Two examples. Take the input "start", then "wait Start game", then "quit", where the button appears one frame after `start`'s two frames. Today "wait" is unknown: it reaches the default case, prints the help line, and the exit code is 0. Under the new lines `wait` checks, runs one frame, finds the button, prints "'Start game' after 1 frame(s)", and the run exits 0. If the text never appears, it runs 600 frames and prints "FAILED: 'Start game' not on screen after 600 frames". The last line of output is then "1 check(s) failed" and the exit code is 1.

Now take "click Join" on a screen without that text, then end of input. Today it prints "nothing on screen reads 'Join'" and exits 0. Under the new lines it prints "FAILED: nothing on screen reads 'Join'", then "1 check(s) failed", and exits 1.

A test should pin down several things. The exit code is 0 for a script with only passing checks and 1 after a single failure. `quit` and end of input both reach the summary. `wait` on text already present reports 0 frames and runs none. `wait` on absent text stops after 600 frames rather than looping forever. `absent` on a present control names its kind. An empty argument fails rather than passes. A coordinate click never counts as a failure.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the plug-ins in a game folder. It loads them as BepInEx does, builds
 // the game's title screen, runs Unity's frames and gives them the player's input, read as commands from
-// standard input (see README).
+// standard input (see README). A script can also wait for and check what the screen shows; the exit code
+// is 1 if any of those checks, or a click on text that is not on screen, failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,9 @@
 static class Program
 {
     static string _game;
+    static int _failures;
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         _game = Path.GetFullPath(args.Length > 0 ? args[0] : "game");
         if (args.Length > 1) SaveSystem.CloudQuota = long.Parse(args[1], CultureInfo.InvariantCulture);
@@ -42,6 +44,8 @@
             if (verb == "quit") break;
             Run(verb, rest);
         }
+        if (_failures > 0) Console.WriteLine(_failures + " check(s) failed");
+        return _failures > 0 ? 1 : 0;
     }
 
     static void Title()
@@ -63,7 +67,10 @@
             case "console": Terminal.TryRunCommand(rest); break;
             case "scene": Scene(); break;
             case "title": Title(); break;
-            default: Console.WriteLine("commands: frames N, start, click TEXT, click X Y, type TEXT, key NAME, screen, console LINE, scene, title, quit"); break;
+            case "wait": Wait(rest); break;
+            case "expect": Expect(rest, true); break;
+            case "absent": Expect(rest, false); break;
+            default: Console.WriteLine("commands: frames N, start, click TEXT, click X Y, type TEXT, key NAME, screen, console LINE, scene, title, wait TEXT, expect TEXT, absent TEXT, quit"); break;
         }
     }
 
@@ -72,6 +79,24 @@
     {
         while (Engine.InputPending) Engine.Run(1);
         Engine.Run(1);
+    }
+
+    const int WaitLimit = 600;
+
+    /// <summary>Runs frames until a control reading the text is on screen, giving up after WaitLimit frames.</summary>
+    static void Wait(string text)
+    {
+        if (text.Length == 0) { Fail("wait needs the text to wait for"); return; }
+        for (int frames = 0; frames <= WaitLimit; frames++)
+        {
+            if (Engine.Drawn.LastOrDefault(c => c.Text == text) != null)
+            {
+                Console.WriteLine("  '" + text + "' after " + frames + " frame(s)");
+                return;
+            }
+            if (frames < WaitLimit) Engine.Run(1);
+        }
+        Fail("'" + text + "' not on screen after " + WaitLimit + " frames");
     }
 
     static void Click(string target)
@@ -86,7 +111,7 @@
         {
             // The last control drawn with that text is the one on top.
             var hit = Engine.Drawn.LastOrDefault(c => c.Text == target);
-            if (hit == null) { Console.WriteLine("nothing on screen reads '" + target + "'"); return; }
+            if (hit == null) { Fail("nothing on screen reads '" + target + "'"); return; }
             Engine.Click(hit.Rect.center.x, hit.Rect.center.y);
         }
         Settle();
@@ -105,6 +130,16 @@
     {
         foreach (var c in Engine.Drawn)
             Console.WriteLine("  " + c.Kind.PadRight(8) + " \"" + c.Text + "\" " + c.Rect + (c.Enabled ? "" : " (greyed)"));
+    }
+
+    /// <summary>Checks, without running a frame, that a control reads the text (or, with present false, that none does).</summary>
+    static void Expect(string text, bool present)
+    {
+        if (text.Length == 0) { Fail((present ? "expect" : "absent") + " needs the text to look for"); return; }
+        var hit = Engine.Drawn.LastOrDefault(c => c.Text == text);
+        if (present && hit == null) Fail("nothing on screen reads '" + text + "'");
+        else if (!present && hit != null) Fail("'" + text + "' is on screen as a " + hit.Kind);
+        else Console.WriteLine("  ok" + (hit != null && !hit.Enabled ? " (greyed)" : ""));
     }
 
     /// <summary>What Skald has put in the scene: its own objects and the copies it made.</summary>
@@ -127,4 +162,11 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>Reports a failed check; the run goes on, but ends with exit code 1.</summary>
+    static void Fail(string message)
+    {
+        _failures++;
+        Console.WriteLine("  FAILED: " + message);
+    }
 }
